The print recovery dialog has a box for the original print record, but it is always empty, so an operator can only deal with the job the dialog was opened for, and a saved outcome is not tied to that job either. List every retained print record there with its outcome, and let the operator switch between them. The form should follow the chosen record: blank and open while its outcome is unknown, locked and showing the outcome once recorded, with no label count box. With no record chosen, recording and retrying should be unavailable. A saved outcome must belong to the chosen record.

The dialog creates its record box with Choice("Display") and then leaves it alone. I find no place in the lines I am working on that gives it items or listens to its selection. The only thing that decides which record the dialog is about is savedKey, computed once from recordId just before the dialog opens. If recordId is null, savedKey is null, and the operator gets the no-matching-record text with no way to go further.

Saving has a second, quieter problem. The handler does not use savedKey at all. It asks the safety store for the record belonging to requestId and takes its JobKey. But requestId is a fresh Guid made when the dialog is built, so until a retry has been sent with it the lookup probably finds nothing and the key passed to RecordOutcome is null. A picker that merely changed savedKey would therefore look right and still record nothing against the chosen job.

Take an example with two retained records, job 41 with an unknown outcome and job 40 confirmed as printed, and a dialog opened with recordId 41. Today the box is empty, the details describe job 41, and saving passes the result of ForRequest on a new Guid, most likely null. With the new lines the box holds two entries, job 41 is selected, and saving passes the key of job 41. Picking job 40 then shows "Confirmed Printed" in a disabled outcome list, with saving, queue check and retry all off.

The form also cannot move between records as it stands. The branch for a recorded outcome disables outcome, reason, confirm, save and queue, and empties requestId, but no branch ever enables them again. That is harmless while the dialog handles one record and wrong as soon as it handles two: going from job 40 back to job 41 would leave job 41 locked. So updateDetail has to set every state on each call, and not only the ones that turn off.

I therefore restructure updateDetail around two flags. A record is open when its status is MacPrintSafety.UnknownOutcome, and locked when there is a record with any other status. The form is reset first: outcome index, count, reason, checkbox and message. The text branches follow. This order matters, because setting outcome.SelectedIndex raises the existing handler, which shows the count field for indexes 1 and 2. Hiding the field afterwards keeps it away from a locked record.

Today the locked branch shows the count field when the recorded outcome is NotPrinted or Unknown, and the field would hold a number that nobody recorded. I hide it for every locked record. While a record is open, the existing selection handler still decides when the field appears, and I leave that rule alone.

The case without a record changes as well. Currently it enables retry, yet the retry handler looks up the job with id 0 in that case and returns when there is none, so the button most likely does nothing. Saving would have no record to belong to. I turn both off there and leave the queue check on, since CheckQueue takes only the printing service. A record whose original job is gone keeps its explanatory text and no retry. It can still take an outcome, but only while its status is unknown.

The entries need a Display property, because that is the name handed to Choice, so a tiny record type with a key and a display text is enough. For a readable job I reuse MacPrintSafety.Describe. For a missing one I prefix the original job id, since otherwise several such entries would read exactly the same. Each entry ends with its outcome, so the operator can see which ones are still waiting. I considered binding the safety records directly, but I have no sign that they carry a display text, and it would also need the job lookup.

Filling the box raises its selection event, both when the items are replaced and when the item is selected. A loadingRecords flag keeps that from being taken for an operator's pick. The loader then sets savedKey and calls updateDetail once. If the details of a picked record cannot be read, the handler shows the error and turns saving and retrying off, because the form would otherwise still hold the previous record's input under the new key.

Retry needs care, because it protects against duplicate labels. Today a failed retry leaves the button off. If switching away and back simply reassessed the record, the button could come on again after a failure. I keep a small set of keys whose retry failed in this dialog, and updateDetail honours it. Recording an outcome removes the key from the set, which matches today, where a save runs updateDetail and lets the assessment decide again. Whether a retry should also be offered after a confirmed failure is a separate question, and the rule that a recorded outcome turns it off stays.

After a retry the list should be loaded again whether it succeeded or failed, because either way a further record may now exist. Reloading inside the catch block could throw out of an async event handler, so I keep the failure text in a local and reload in a second guarded step. The failure text wins over any reload error, as it is the more important message.

The picker must not move under a running operation. I disable it during a save, a queue check and a retry, and enable it in a finally block each time. The save and retry handlers also copy the key up front, and retry copies the request id, so the work in flight cannot pick up a later value. Saving is off during a retry too, since its refresh could otherwise bring the retry button back in the middle of a print.

The save handler has one more weakness that matters here: it reads reason.Text, confirm.IsChecked and count.Value inside Task.Run. Avalonia controls check that they are read on the UI thread, so that read most likely throws and ends up as an error message. I read the form before starting the background work. The values are the same as before, including 0 for an empty count and the same mapping from index to outcome.

Tests should pin down that all retained records are listed, that opening with a job id selects it, that a locked record followed by an open one gives a usable blank form, and that an outcome reaches the picked record and no other. A failed retry followed by switching away and back should leave retry off. The dialog's signature stays, and so does construction of the window from a workspace, which is how the start-up code and the tests create it. What I still have to check is that JobKey on a listed record equals what MacPrintSafety.Key returns for its job, since the preselection rests on it.

@@ -7,10 +7,20 @@
 namespace MelteFen.Mac;
 public sealed partial class MainWindow : Window
 {
+    // One entry of the record picker, which shows the Display property.
+    private sealed record PrintRecordChoice(string Key, string Display);
+
+    private static string RecordedOutcomeText(PrintSafetyStatus status) =>
+        MacPrintSafety.Outcome(status) is { } recorded ? MacPrintSafety.OutcomeLabel(recorded) : PrintStrings.Unknown;
+
+    // Position of a recorded outcome in the dialog's outcome list; 3 is "Outcome Still Unknown".
+    private static int RecordedOutcomeIndex(PrintSafetyStatus status) =>
+        MacPrintSafety.Outcome(status) switch { MacPhysicalOutcome.Printed => 0, MacPhysicalOutcome.NotPrinted => 1, MacPhysicalOutcome.PartiallyPrinted => 2, _ => 3 };
+
     /// <summary>
     /// Shows a modal dialog where the operator records the verified physical outcome of a print and
     /// may authorize one new attempt. recordId selects the original job; without it, or when that
-    /// job cannot be read, no record is selected.
+    /// job cannot be read, no record is selected. The operator can switch to any retained record.
     /// </summary>
     private async Task ShowPrintRecovery(Window owner = null, long? recordId = null) {
         int proposedCount = 1;
@@ -24,6 +34,10 @@
         panel.Children.Add(Text("Print outcome & recovery", 26, "#173D2C"));
         panel.Children.Add(Text("Check the printer, physical labels and Mac queue before deciding. Queue acceptance does not prove physical printing. No choice here sends a label automatically. If only some labels printed, count them and make sure the old queue job and printer buffer cannot produce more. If either is uncertain, keep the outcome unknown.", 15, "#334E40"));
         var jobs = Choice("Display");
+        // Set while the picker is being filled, so that this is not taken for an operator's pick.
+        bool loadingRecords = false;
+        // Records whose retry failed in this dialog; retry stays off until an outcome is saved.
+        var failedRetries = new HashSet<string>();
         var details = Text("", 14, "#334E40");
         // Index 3, "Outcome Still Unknown", is preselected, so saving without a choice records no
         // final outcome.
@@ -38,33 +52,78 @@
         Button retry = Button("Authorize one new print attempt…", false);
         Button queue = Button("Check Mac queue status", false);
         var message = Text("", 14, "#334E40");
-        // One-time request id for the save. It is cleared after a save or when the record already
-        // has a final outcome, and it is replaced after a retry. The queue button stays enabled
-        // only while it is non-empty.
-        string requestId = Guid.NewGuid().ToString("D");
+        // One-time request id for a retry. updateDetail issues a new one each time it shows a
+        // record, and leaves it empty when that record already has an outcome. The queue button
+        // stays enabled only while it is non-empty.
+        string requestId = string.Empty;
         string savedKey = null;
-        // Refreshes the text and the control states for a record key. The branches cover: no
-        // record; original job missing and not replaced by a retry; an outcome already recorded,
-        // which locks every input; and an unknown outcome. In that last case the queue job is
-        // selected, and retry is enabled only when the tries assessment is complete.
+        // Resets the form for a record key and sets every control state. Only a record whose
+        // outcome is unknown takes input; a recorded outcome is shown locked. Retry needs an
+        // unknown outcome, a complete tries assessment and no failed retry in this dialog.
         Action<string> updateDetail = key => {
             var current = MacPrintSafety.Find(_workspace.Printing.Safety.List(), key);
             var job = _workspace.Repository.GetPrintJob(current?.OriginalJobId ?? 0);
-            if (current is null) { details.Text = PrintStrings.NoMatchingPrintRecord; retry.IsEnabled = true; }
-            else if (job is null && current.Status != PrintSafetyStatus.ReplacedByExplicitRetry) { details.Text = PrintStrings.OriginalRecordUnavailable; retry.IsEnabled = false; }
-            else if (current.Status != MacPrintSafety.UnknownOutcome) { var o = MacPrintSafety.Outcome(current.Status); details.Text = (job is null ? PrintStrings.StatusLine(PrintStrings.PreviousAttemptLabel, PrintStrings.ReplacedRecordSummary) : MacPrintSafety.Describe(job)) + " · Verified outcome: " + (o is null ? PrintStrings.Unknown : MacPrintSafety.OutcomeLabel(o.Value)) + " · " + (PrintStrings.ReasonStatusLine(current.OperatorReason ?? PrintStrings.ReasonUnavailable)); countField.IsVisible = o is MacPhysicalOutcome.Unknown or MacPhysicalOutcome.NotPrinted; outcome.IsEnabled = false; reason.IsEnabled = false; confirm.IsEnabled = false; save.IsEnabled = false; queue.IsEnabled = false; retry.IsEnabled = false; requestId = string.Empty; }
-            else { SelectQueueJob(current.OriginalJobId); var recovery = PrintReconciliation.AssessTries(job, _workspace.Printing.FindTries(job)); details.Text = MacPrintSafety.Describe(job) + (recovery.IsComplete ? "" : PrintStrings.QueueMightStillPrint); retry.IsEnabled = recovery.IsComplete; }
+            bool open = current is not null && current.Status == MacPrintSafety.UnknownOutcome;
+            bool locked = current is not null && !open;
+            requestId = locked ? string.Empty : Guid.NewGuid().ToString("D");
+            outcome.SelectedIndex = locked ? RecordedOutcomeIndex(current.Status) : 3;
+            // After the outcome, whose handler may show the count field.
+            countField.IsVisible = false;
+            count.Value = proposedCount;
+            reason.Text = "";
+            confirm.IsChecked = false;
+            message.Text = "";
+            outcome.IsEnabled = reason.IsEnabled = confirm.IsEnabled = save.IsEnabled = open;
+            queue.IsEnabled = !locked;
+            retry.IsEnabled = false;
+            if (current is null) details.Text = PrintStrings.NoMatchingPrintRecord;
+            else if (job is null && current.Status != PrintSafetyStatus.ReplacedByExplicitRetry) details.Text = PrintStrings.OriginalRecordUnavailable;
+            else if (locked) details.Text = (job is null ? PrintStrings.StatusLine(PrintStrings.PreviousAttemptLabel, PrintStrings.ReplacedRecordSummary) : MacPrintSafety.Describe(job)) + " · Verified outcome: " + RecordedOutcomeText(current.Status) + " · " + PrintStrings.ReasonStatusLine(current.OperatorReason ?? PrintStrings.ReasonUnavailable);
+            else { SelectQueueJob(current.OriginalJobId); var recovery = PrintReconciliation.AssessTries(job, _workspace.Printing.FindTries(job)); details.Text = MacPrintSafety.Describe(job) + (recovery.IsComplete ? "" : PrintStrings.QueueMightStillPrint); retry.IsEnabled = recovery.IsComplete && !failedRetries.Contains(key); }
+        };
+        // Fills the picker with every retained record, selects the given key and shows it.
+        Action<string> loadRecords = key => {
+            var choices = _workspace.Printing.Safety.List().Select(entry => {
+                var job = _workspace.Repository.GetPrintJob(entry.OriginalJobId);
+                // The id tells apart records whose original job is gone.
+                string summary = job is not null ? MacPrintSafety.Describe(job)
+                    : "Record " + entry.OriginalJobId + " · " + (entry.Status == PrintSafetyStatus.ReplacedByExplicitRetry ? PrintStrings.ReplacedRecordSummary : PrintStrings.OriginalRecordUnavailable);
+                return new PrintRecordChoice(entry.JobKey, summary + " · " + RecordedOutcomeText(entry.Status));
+            }).ToArray();
+            loadingRecords = true;
+            try { jobs.ItemsSource = choices; jobs.SelectedItem = Array.Find(choices, choice => choice.Key == key); }
+            finally { loadingRecords = false; }
+            savedKey = key;
+            updateDetail(key);
+        };
+        jobs.SelectionChanged += (_, _) => {
+            if (loadingRecords || jobs.SelectedItem is not PrintRecordChoice picked) return;
+            savedKey = picked.Key;
+            try { updateDetail(picked.Key); }
+            catch (Exception ex) { message.Text = UserFacingMessages.Describe(ex); save.IsEnabled = false; retry.IsEnabled = false; }
         };
         // Shows the count field for Not Printed (1) and Partially Printed (2), and clears any
         // earlier message.
         outcome.SelectionChanged += (_, _) => { countField.IsVisible = outcome.SelectedIndex is 1 or 2; message.Text = ""; };
         count.ValueChanged += (_, _) => message.Text = "";
-        // Save looks up the job key through requestId, so the key is null once requestId is empty.
-        // Indexes 0, 1 and 2 map to Printed, NotPrinted and PartiallyPrinted; any other index maps
-        // to Unknown. The outcome is recorded off the UI thread, and an empty count is sent as 0.
-        // After success the details refresh for that key, or for the key of the returned record.
-        save.Click += async (_, _) => { try { var key = requestId is { Length: > 0 } ? _workspace.Printing.Safety.ForRequest(requestId)?.JobKey : null; var done = await Task.Run(() => _workspace.Printing.Safety.RecordOutcome(key, outcome.SelectedIndex switch { 0 => MacPhysicalOutcome.Printed, 1 => MacPhysicalOutcome.NotPrinted, 2 => MacPhysicalOutcome.PartiallyPrinted, _ => MacPhysicalOutcome.Unknown }, reason.Text, confirm.IsChecked == true, (int?)((count.Value is { } value) ? value : 0))); requestId = string.Empty; updateDetail(key ?? MacPrintSafety.Key(done)); message.Text = details.Text; } catch (Exception ex) { message.Text = UserFacingMessages.Describe(ex); } };
+        // Save records against the selected record. Indexes 0, 1 and 2 map to Printed, NotPrinted
+        // and PartiallyPrinted; any other index maps to Unknown. The form is read here, the outcome
+        // is recorded off the UI thread, and an empty count is sent as 0. After success the picker
+        // and the details refresh for the same record.
+        save.Click += async (_, _) => {
+            var key = savedKey;
+            var verified = outcome.SelectedIndex switch { 0 => MacPhysicalOutcome.Printed, 1 => MacPhysicalOutcome.NotPrinted, 2 => MacPhysicalOutcome.PartiallyPrinted, _ => MacPhysicalOutcome.Unknown };
+            string note = reason.Text;
+            bool confirmed = confirm.IsChecked == true;
+            int? printed = (int)(count.Value ?? 0);
+            save.IsEnabled = false;
+            jobs.IsEnabled = false;
+            try { await Task.Run(() => _workspace.Printing.Safety.RecordOutcome(key, verified, note, confirmed, printed)); failedRetries.Remove(key); loadRecords(key); message.Text = details.Text; }
+            catch (Exception ex) { message.Text = UserFacingMessages.Describe(ex); save.IsEnabled = true; }
+            finally { jobs.IsEnabled = true; }
+        };
         queue.Click += async (_, _) => {
+            jobs.IsEnabled = false;
             queue.IsEnabled = false;
             try {
                 string status = await Task.Run(() => PrintReconciliation.CheckQueue(_workspace.Printing));
@@ -76,6 +135,7 @@
             } finally {
                 // Re-enabled in finally even after a failure, as long as a request id remains.
                 queue.IsEnabled = !string.IsNullOrEmpty(requestId);
+                jobs.IsEnabled = true;
             }
         };
         retry.Click += async (_, _) => {
@@ -88,12 +148,17 @@
             // Disabled before the await, so a second click during the print stops at the check
             // above.
             retry.IsEnabled = false;
+            save.IsEnabled = false;
+            jobs.IsEnabled = false;
             message.Text = "";
-            // The retry sends the ids of every known try for the job. On success a new request id
-            // is issued and the form resets to Unknown, with the count hidden and the checkbox
-            // cleared.
-            try { await RunPhysicalPrint(() => _workspace.Printing.RetryVerifiedFailure(savedKey, requestId, last, job.Product.CartonQuantity, _workspace.Printing.FindTries(job).Select(t => t.Id).ToArray()), job.LabelCount); savedKey = MacPrintSafety.Key(job); requestId = Guid.NewGuid().ToString("D"); updateDetail(savedKey); outcome.SelectedIndex = 3; countField.IsVisible = false; confirm.IsChecked = false; message.Text = ""; }
-            catch (Exception ex) { message.Text = UserFacingMessages.Describe(ex); retry.IsEnabled = false; }
+            string key = savedKey, request = requestId, failure = null;
+            // The retry sends the ids of every known try for the job.
+            try { await RunPhysicalPrint(() => _workspace.Printing.RetryVerifiedFailure(key, request, last, job.Product.CartonQuantity, _workspace.Printing.FindTries(job).Select(t => t.Id).ToArray()), job.LabelCount); }
+            catch (Exception ex) { failure = UserFacingMessages.Describe(ex); failedRetries.Add(key); }
+            // Either way the attempt may have left a new record, so the picker is filled again.
+            try { loadRecords(key); message.Text = failure ?? ""; }
+            catch (Exception ex) { message.Text = failure ?? UserFacingMessages.Describe(ex); }
+            finally { jobs.IsEnabled = true; }
         };
         panel.Children.Add(Field("ORIGINAL PRINT RECORD (INCLUDING RECORDS RETAINED THROUGH RESTORE)", jobs));
         panel.Children.Add(details);
@@ -106,11 +171,10 @@
         panel.Children.Add(save);
         panel.Children.Add(retry);
         panel.Children.Add(message);
-        // Selects the captured original record.
-        savedKey = recordId is { } saved && _workspace.Repository.GetPrintJob(saved) is { } selectedRecord
-            ? MacPrintSafety.Key(selectedRecord) : null;
-        // Runs before the dialog opens, so the controls start in the state of the selected record.
-        updateDetail(savedKey);
+        // Runs before the dialog opens, so the picker is filled and the controls start in the state
+        // of the captured original record.
+        loadRecords(recordId is { } saved && _workspace.Repository.GetPrintJob(saved) is { } selectedRecord
+            ? MacPrintSafety.Key(selectedRecord) : null);
         dialog.Content = new ScrollViewer { Content = panel };
         // Modal over the given owner, or over this window when no owner is given.
         await dialog.ShowDialog(owner ?? this);
